The console driver falls over on ordinary typing slips. A doubled space in "wait  10", a "wait" or "park" with nothing after it, a part name that matches no active object, or a word where a number belongs all end in an exception, and the whole session is lost. Begin is no better: a non-numeric level throws, and "5 flight" quietly makes "flight" the truck name. Wanted: every such line or argument is reported in a short message. A bad line leaves the scene as it was and the session goes on. A bad start returns 1 without building anything.

Today Step splits the trimmed line on single spaces and acts on the pieces with no checks. For "wait" it calls int.Parse(words[1]) in the loop condition. For "park" it calls GameObject.Find(words[1]).GetComponent<Collider>(). For anything else it sends words[0] to the Main Camera, with int.Parse(words[1]) as the argument when a second word exists. Every one of these can throw on input a person types by accident. Main reads lines in a loop and has no try, so one bad line ends the run. All the frames and presses built up before it are lost.

Some concrete cases. With "wait  10", the split gives "wait", "" and "10", and int.Parse("") throws. With a bare "wait", words[1] is out of range. With "park Wheel" and no active object of that name, Find probably returns null and GetComponent throws a null reference. An empty line becomes a single empty word, and the empty method name goes to the camera, which is surely not what anyone meant. Extra words are dropped without a word of warning: "wait 10 seconds" waits ten seconds, and "GameOverMessage 3 4" sends 3.

Begin has the same habit. int.Parse(args[0]) throws on a non-numeric level, so Main never reaches its "return 1". The flags are matched anywhere in the list, yet the truck and trailer are taken by position. So "5 flight" stores "flight" as TruckName and also turns flight on. Build only ever makes Truck1, Truck2, Trailer1 and Trailer2, so any other name can match nothing in the scene.

I want a bad line to be reported and skipped, and a bad start to be turned down before anything is stored or built. Step's boolean already means "false once a button left the driving levels", and callers assert it is true after normal lines and false after "MainMenuButton". So a turned-down line must still return true. It prints its message and returns before touching the scene. Main then prints Status as it does after any line. That also shows the user that nothing changed. The Main comment that speaks of "each accepted line" has to say this now.

I put the checks in a separate private method, Check, that takes the words and returns either a reason or null. Step asks it first and only then runs its branches, which stay as they are. The other option is try/catch around the branches. I don't want that: it would also swallow exceptions thrown inside the game's own Update or SendMessage handlers, and those are real faults that should surface. Checking the words before acting touches only the input. It also means a half-run "wait" never happens, because the count is known to be valid before the first frame.

Check looks at this. An empty word list is refused. More than two words is refused for every command, since none of them uses a third. "wait" needs a second word that int.TryParse accepts. "park" needs a second word, an active object of that name found by the same GameObject.Find call Step uses, and a Collider on it. For camera messages, a second word must parse as an int. TryParse with no extra arguments accepts what int.Parse accepts, so a line that passes Check cannot fail the later Parse. Negative waits still pass, because today they simply run no frames, and I leave that alone.

The split changes from single spaces to runs of spaces and tabs, with empty entries removed. That makes the old note about two spaces giving an empty word false, so its comment is rewritten. Leading and trailing blanks vanish the same way Trim used to remove them. Tabs now separate words too, where before a tab in the middle would have been part of a word.

In the wait branch, the frame count is computed once before the loop instead of re-parsing words[1] on every pass. The count is the same, so "wait 10" still runs 40 Updates. The comments on the park and camera branches now say that Check has vouched for their inputs.

For Begin, the level is read with int.TryParse and defaults to 4 when missing. A non-number prints "level X is not a number" and returns false. This happens before Build, so unlike a level out of range it does not empty the scene. The truck and trailer must be among the names Build creates. To keep the two from drifting apart, I hold those names in two private static arrays, truckNames and trailerNames. Build's foreach and its game.Trailers line are built from them, in the same order as before. Anything past the third argument must be "flight" or "trailer_look". Only after all of that does Begin write PlayerPrefs, so a refused start stores nothing. args.Contains for the flags is still right, because the first three positions can no longer hold either flag.

Examples under the new lines. Begin("5", "flight") prints "truck flight is not one of Truck1, Truck2" and returns false. Before, it built level 5 with a truck name nothing matches. "wait  10" now splits to "wait" and "10" and runs 40 frames. "park Wheel" prints `cannot do "park Wheel": no active object is named Wheel` and returns true, and Main follows with an unchanged status line. "GameOverMessage x" is refused as "x is not a whole number" instead of throwing.

Existing calls keep their results. Begin("5", "Truck2", "Trailer2", "trailer_look"), Begin("7", "Truck1", "Trailer1", "flight"), and the one-argument starts all pass the new checks. The rest of each call runs exactly as before. "wait N", "park Chassis", "GameOverMessage 3" and "MainMenuButton" pass Check and reach the same code. Among lines that ran without an exception before, the only behaviour that changes on purpose is for lines with extra words and for messages sent with an empty name. Both are now refused rather than half-followed.

Edge cases. The message quotes line.Trim() so it reads like what was typed. Check calls Find for "park" and Step calls it again. Nothing runs between the two calls, so both return the same object. A refused line never reaches the final Camera.main check, which is fine, since the scene is untouched and the camera is still there. Begin still lets Build reject levels outside 4 to 13 with its own message, after LoadLevel.

Tests should pin down the following. A refused line returns true and leaves Status exactly as it was. Each reason appears for its case: empty line, too many words, a missing or non-numeric number, an unknown part. Extra spaces no longer matter. Begin returns false for a non-numeric level, an unknown truck or trailer, and a stray flag, and in those cases PlayerPrefs keeps its earlier TruckName.

@@ -12,12 +12,18 @@
     /// </summary>
     private static bool flight, trailerLook;
 
+    /// <summary>
+    /// The trucks and trailers Build puts in every scene, so Begin takes no other names.
+    /// </summary>
+    private static readonly string[] truckNames = { "Truck1", "Truck2" }, trailerNames = { "Trailer1", "Trailer2" };
+
     public static int Main(string[] args)
     {
         string line;
         if (!Begin(args)) return 1;
         // Stops at end of input or when Step reports that a button left the driving levels, and
-        // prints the status after each accepted line.
+        // prints the status after each line; a line Step turns down is reported first and leaves
+        // the scene as it was.
         while ((line = Console.ReadLine()) != null && Step(line))
         {
             Console.WriteLine(Status());
@@ -28,13 +34,37 @@
     // LEVEL TRUCK TRAILER [flight] [trailer_look]
     public static bool Begin(params string[] args)
     {
-        // Missing arguments default to Truck1, Trailer1 and level 4; the two flags are matched
-        // anywhere in the list, not at fixed positions.
-        PlayerPrefs.SetString("TruckName", args.Length > 1 ? args[1] : "Truck1");
-        PlayerPrefs.SetString("TrailerName", args.Length > 2 ? args[2] : "Trailer1");
+        // Missing arguments default to Truck1, Trailer1 and level 4; the two flags may stand in
+        // any order after the trailer. Anything else is reported and nothing is stored or built.
+        int level = 4;
+        if (args.Length > 0 && !int.TryParse(args[0], out level))
+        {
+            Console.WriteLine($"level {args[0]} is not a number");
+            return false;
+        }
+        var truck = args.Length > 1 ? args[1] : "Truck1";
+        var trailer = args.Length > 2 ? args[2] : "Trailer1";
+        if (!truckNames.Contains(truck))
+        {
+            Console.WriteLine($"truck {truck} is not one of {string.Join(", ", truckNames)}");
+            return false;
+        }
+        if (!trailerNames.Contains(trailer))
+        {
+            Console.WriteLine($"trailer {trailer} is not one of {string.Join(", ", trailerNames)}");
+            return false;
+        }
+        var unknown = args.Skip(3).FirstOrDefault(a => a != "flight" && a != "trailer_look");
+        if (unknown != null)
+        {
+            Console.WriteLine($"{unknown} is neither flight nor trailer_look");
+            return false;
+        }
+        PlayerPrefs.SetString("TruckName", truck);
+        PlayerPrefs.SetString("TrailerName", trailer);
         flight = args.Contains("flight");
         trailerLook = args.Contains("trailer_look");
-        return Build(args.Length > 0 ? int.Parse(args[0]) : 4);
+        return Build(level);
     }
 
     private static bool Build(int level)
@@ -71,7 +101,7 @@
         // Both trucks are built every time, each with its own Chassis and Cabin; Find skips the
         // parts of an inactive truck, so "park Chassis" reaches the part of the first truck that
         // is still active.
-        foreach (var name in new[] { "Truck1", "Truck2" })
+        foreach (var name in truckNames)
         {
             var truck = new GameObject(name) { tag = "Truck" };
             truck.AddComponent<Rigidbody>();
@@ -80,7 +110,7 @@
             new GameObject("Chassis").AddComponent<Collider>().transform.parent = truck.transform;
             new GameObject("Cabin").AddComponent<Collider>().transform.parent = truck.transform;
         }
-        game.Trailers = new[] { new GameObject("Trailer1"), new GameObject("Trailer2") };
+        game.Trailers = trailerNames.Select(n => new GameObject(n)).ToArray();
         new GameObject("Parking").AddComponent<Parking>().controls = game.GameControls;
         // Start goes to a copy of the scene, so objects created by a Start handler do not break
         // the loop and get no Start of their own.
@@ -96,16 +126,25 @@
     }
 
     // "wait N": N seconds of quarter-second frames; "park PART": the active truck's part enters the
-    // parking spot; else a message to the Main Camera. False once a button left the driving levels.
+    // parking spot; else a message to the Main Camera. A line that Check turns down is reported and
+    // changes nothing. False once a button left the driving levels.
     public static bool Step(string line)
     {
-        // Words are split on single spaces, so two spaces in a row yield an empty word.
-        var words = line.Trim().Split(' ');
+        // Words are split on runs of spaces and tabs, so extra blanks between or around words do
+        // not matter.
+        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var problem = Check(words);
+        if (problem != null)
+        {
+            Console.WriteLine($"cannot do \"{line.Trim()}\": {problem}");
+            return true;
+        }
         if (words[0] == "wait")
         {
             // Each second is four frames, so "wait 10" runs 40 Updates; deltaTime is scaled, so
             // while timeScale is 0 Time.time stays put and no Invoke falls due.
-            for (int frame = 0; frame < int.Parse(words[1]) * 4; frame++)
+            var frames = int.Parse(words[1]) * 4;
+            for (int frame = 0; frame < frames; frame++)
             {
                 Time.deltaTime = 0.25f * Time.timeScale;
                 Time.time += Time.deltaTime;
@@ -118,17 +157,41 @@
         else if (words[0] == "park")
         {
             // The Parking object receives the Collider of the first active object with the given
-            // name.
+            // name; Check has made sure there is one and that it has a Collider.
             GameObject.Find("Parking").SendMessage("OnTriggerEnter", GameObject.Find(words[1]).GetComponent<Collider>());
         }
         else
         {
-            // Any other first word is a method name on the Main Camera; a second word is parsed as
-            // an int argument, as in "GameOverMessage 3", and without one the argument is null.
+            // Any other first word is a method name on the Main Camera; a second word, which Check
+            // has found to be a whole number, is the int argument, as in "GameOverMessage 3", and
+            // without one the argument is null.
             GameObject.Find("Main Camera").SendMessage(words[0], words.Length > 1 ? int.Parse(words[1]) : null);
         }
         // A button that loaded a level has emptied the scene.
         return Camera.main != null || Build(Application.loadedLevel);
+    }
+
+    // Says why Step cannot carry out a line's words, or gives null when it can run them as they
+    // stand: wait wants a whole number of seconds, park wants an active object with a Collider, and
+    // a camera message takes at most one word after it, a whole number.
+    private static string Check(string[] words)
+    {
+        int number;
+        if (words.Length == 0) return "the line is empty";
+        if (words.Length > 2) return $"{words[0]} takes at most one word after it";
+        if (words[0] == "wait")
+        {
+            if (words.Length < 2) return "wait needs a number of seconds";
+            return int.TryParse(words[1], out number) ? null : $"{words[1]} is not a whole number of seconds";
+        }
+        if (words[0] == "park")
+        {
+            if (words.Length < 2) return "park needs the name of a part";
+            var part = GameObject.Find(words[1]);
+            if (part == null) return $"no active object is named {words[1]}";
+            return part.GetComponent<Collider>() == null ? $"{words[1]} has no Collider" : null;
+        }
+        return words.Length < 2 || int.TryParse(words[1], out number) ? null : $"{words[1]} is not a whole number";
     }
 
     public static string Status()
